When a progress bar animates, its "+N" gain label is out of step with the fill. The full gain appears at once, even while the bar still waits out its delay. For a bar whose minimum is not zero, the number is also measured on a different scale from the fill.

The label should stay hidden until the bar starts moving, then count up from "+0" and reach the full gain as the fill arrives, on the bar's own scale. A run cut short by setting the bar should still end on its full gain; one dropped during its delay should show none.

The fill and the label live on two separate clocks today. valueUpdateStart puts the delay and the duration into the hashtable for iTween.ValueTo, so the bar waits and then moves. Right after ValueTo it calls updateSpriteTween with the finished number, and that method writes "+" and the number into upValueLabel immediately and rewinds the position tween. Nothing connects the label to the delay or to the interpolated values that arrive in updateProgressValue.

The result is that the player reads the answer before the bar has moved. With a delay of one second, now 30, new 60, min 0 and max 100, the label says "+30" for a whole second while the fill sits at 0.3. I know that Team passes a delay through for its tension slider, so a delayed start is a real way of using this component, not just a theoretical parameter.

The second fault is one of scale. The fill is normalised to the range from minStatrus to maxStatus, but the gain is divided by maxStatus alone. Take now 150, new 180, min 100 and max 200. The fill runs from 0.5 to 0.8, which is 30 hundredths of the bar, yet the label computes 30 / 200 * 100 and shows "+15". If the label is to count along with the fill, both have to speak the same unit, so the divisor becomes maxStatus - minStatrus and the label ends on "+30". The calls I know of pass 0 as the minimum or leave the default, and for them the divisor and the final number do not change.

The simplest alternative would be to hold back the updateSpriteTween call with a timer of my own for the same delay. I decide against it because that adds a second clock that must be cancelled whenever iTween.Stop cancels the first one, and it still shows the whole gain in one step. A second ValueTo for the number has a similar drawback: two tweens would have to agree on start, easing and end. The bar's tween already knows all of this, so the label should simply listen to it.

iTween offers an onstart callback that comes after the delay, next to the onupdate callback used here. I register startGainLabel for it. That method shows the label through updateSpriteTween with 0, so the existing handling of the label's tweens is reused at the right moment, and then marks the run as started. From there, updateProgressValue hands each interpolated value on to the count after it has set the fill.

For the count I keep the final gain as a whole number worked out in advance and scale it by how far the value has travelled between the start and end rates. The other choice is to subtract the start rate from the current value and multiply by 100, but the difference of two floats can land just under a whole number, and the cast would then drop a point at the very end. With Mathf.InverseLerp the progress is exactly 1 when the value equals the end rate, so the last text is the precomputed gain. In the first example a value of 0.475 is a little over halfway, 17.5 truncates to 17, and the label reads "+17"; at 0.6 it reads "+30".

Overflow needs care because the gain is capped at maxStatus while the tween's target is not. With now 50, new 120 and max 100, the tween runs from 0.5 to 1.2, and the bar is presumably full from 1.0 onwards. The gain is 50. If I spread the count over the whole distance to 1.2, the label would still be climbing after the gauge looks full. So the label's end rate is limited to 1, the value 0.755 gives "+25", and everything from 1.0 up gives "+50". The hashtable still receives the uncapped end rate, which leaves the movement of the fill as it is.

When the start and end rates are equal, InverseLerp gives 0 and the gain is 0 as well, so the label stays at "+0". I know that RaidBattleWindow starts its AP bar with the same value twice, and it ends on the same text as before. A falling value still produces a negative number behind the plus sign, as the present concatenation does. That wording is a separate question, and I leave it alone so that this work stays about timing and scale.

During the delay the label must not show a number left over from an earlier run. Writing "+0" early would put a meaningless figure next to a bar that is standing still, so I disable the label component when a run is prepared and enable it again in updateSpriteTween. Even with no delay the label then waits for the tween's own start, which should be no more than a frame. Hiding the component rather than the whole game object should leave the label's tweens free to be played as they are now.

Interruption is the case that a counting label introduces. setValue stops the running iTween, and without further handling the text would freeze at something like "+17", a number that was never the gain. Today the full number is there from the beginning, so setValue now completes the text to gainValue when a run has started. If the run is still in its delay, the started flag is false and the label stays hidden, since that gain never took place on the bar. valueUpdateStart goes through setValue too, so it settles the old run just before readyGainLabel hides the label and stores the new figures.

updateSpriteTween is public, so it keeps its meaning: it shows the given number at once. I make it clear the started flag, because otherwise the next interpolated value would overwrite the number a caller has just asked for. startGainLabel therefore sets the flag after that call, not before. The signature of valueUpdateStart, the isUpdate assignment and the completion callback entries stay as they are, which matters because I know that TrainingChara waits on isUpdate and clears it from its own callbacks.

A test should pin down the label over a delayed run: hidden before the delay is over, "+0" at the start, never falling during a rise, and exactly the gain on the last update. It should cover 150 to 180 in the range 100 to 200 ending on "+30", and 50 to 120 with max 100 reaching "+50" as the value passes 1.0. Two more cases belong to setValue: called mid-run it leaves the full gain, and called during the delay it leaves the label hidden. The last update matters most, because the exact ending relies on iTween delivering the end value itself before it completes.

@@ -2,8 +2,9 @@
  * Animates a UIProgressBar's fill between two status values and shows the gain as a "+N" label.
  * Awake caches the bar and, if present, the child label and its tweeners. valueUpdateStart turns
  * the status values into fractions, snaps the bar to the start fraction and runs iTween.ValueTo,
- * which feeds each interpolated value to updateProgressValue. setValue and valueUpdateStart both
- * stop any running iTween on this object first.
+ * which calls startGainLabel once the delay is over and feeds each interpolated value to
+ * updateProgressValue, where the fill moves and the label counts up with it. setValue and
+ * valueUpdateStart both stop any running iTween on this object first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 
 	private UITweener[]		LabelTweens	= new UITweener[3];
 	private UILabel			upValueLabel;
+
+	// Gain of the current run: the bar positions it is counted between and the final number.
+	private float			gainStartRate;
+	private float			gainEndRate;
+	private int				gainValue;
+	// True once the current run has left its delay and the label follows the bar.
+	private bool			isGainStarted;
 
 	/// <summary>
 	/// Set to true by valueUpdateStart; nothing in this file clears it.
@@ -42,6 +50,8 @@
 		if(progressBar == null)	return 0;
 
 		iTween.Stop(gameObject);
+		// The stopped run sends no more updates, so its count is completed here.
+		finishGainLabel();
 
 		// Truncates to two decimals rather than rounding: 0.4567 becomes 45, then 0.45.
 		value	*= 100;
@@ -63,9 +73,12 @@
 		hashTable.Add("delay", delay);
 		// Positions are normalised to the min..max range: now 30, new 60, min 0, max 100 give from
 		// 0.3 to 0.6.
-		hashTable.Add("from", (float)(nowStatus - minStatrus) / (maxStatus - minStatrus));
-		hashTable.Add("to",   (float)(newStatus - minStatrus) / (maxStatus - minStatrus));
+		float	startRate	= (float)(nowStatus - minStatrus) / (maxStatus - minStatrus);
+		float	endRate		= (float)(newStatus - minStatrus) / (maxStatus - minStatrus);
+		hashTable.Add("from", startRate);
+		hashTable.Add("to",   endRate);
 		hashTable.Add("time", updateTime);
+		hashTable.Add("onstart", "startGainLabel");
 		hashTable.Add("onupdate", "updateProgressValue");
 
 		if(callBackMethodName != null && callBackObj != null){
@@ -74,19 +87,25 @@
 		}
 
 		isUpdate	= true;
-		setValue((float)(nowStatus - minStatrus) / (maxStatus - minStatrus));
+		setValue(startRate);
+
+		// The gain is capped at maxStatus and measured against the same min..max range as the bar:
+		// now 50, new 120, min 0, max 100 give (100-50)/100*100 = 50, counted up to "+50". The
+		// count ends where the bar is full, even if the tween itself runs on past 1.
+		int		gain		= (int)(((float)Mathf.Min(maxStatus, newStatus) - nowStatus) / (float)(maxStatus - minStatrus) * 100);
+		readyGainLabel(startRate, Mathf.Min(endRate, 1f), gain);
+
 		iTween.ValueTo(gameObject, hashTable);
-
-		// The gain is capped at maxStatus and measured against maxStatus alone, not the
-		// min-adjusted range: now 50, new 120, max 100 give (100-50)/100*100 = 50, shown as "+50".
-		updateSpriteTween((int)(((float)Mathf.Min(maxStatus, newStatus) - nowStatus) / (float)maxStatus * 100));
 	}
 
 	// アップ値表示
 	public void updateSpriteTween(int upvalue){
 		if(upValueLabel == null)return;
 
-		upValueLabel.text = "+" + upvalue.ToString();
+		// A number given here stands as it is; a count in progress must not overwrite it.
+		isGainStarted			= false;
+		upValueLabel.enabled	= true;
+		upValueLabel.text		= "+" + upvalue.ToString();
 
 		if(labelTweenPos != null){
 			labelTweenPos.ResetToBeginning();
@@ -101,6 +120,46 @@
 		// Target of iTween's onupdate; it applies the value directly, without setValue's
 		// truncation.
 		progressBar.value = value;
+		countGainLabel(value);
+	}
+
+	// アップ値表示の準備
+	private void readyGainLabel(float startRate, float endRate, int gain){
+		isGainStarted	= false;
+		gainStartRate	= startRate;
+		gainEndRate		= endRate;
+		gainValue		= gain;
+
+		// The number of an earlier run stays out of sight until the bar moves.
+		if(upValueLabel != null){
+			upValueLabel.enabled = false;
+		}
+	}
+
+	// アップ値表示開始の割り込み先
+	public void startGainLabel(){
+		// Target of iTween's onstart, which comes after the delay.
+		if(upValueLabel == null)return;
+
+		updateSpriteTween(0);
+		isGainStarted = true;
+	}
+
+	// アップ値のカウントアップ
+	private void countGainLabel(float value){
+		if(!isGainStarted)return;
+
+		// Scaling the final number makes the count end on exactly gainValue.
+		float	progress	= Mathf.InverseLerp(gainStartRate, gainEndRate, value);
+		upValueLabel.text	= "+" + ((int)(gainValue * progress)).ToString();
+	}
+
+	// 中断されたアップ値表示を最終値にする
+	private void finishGainLabel(){
+		if(!isGainStarted)return;
+
+		isGainStarted		= false;
+		upValueLabel.text	= "+" + gainValue.ToString();
 	}
 
 	// ゲージの目盛り値を取得
